The dashboard repository contract is one interface holding everything: model preparation, analysis runs, results, verification, document work, probes and SMOKE, with every event in a single block at the top. A view that only shows results must depend on all of it, and any substitute written for a test must supply all of it. Split the contract by area so that code can depend on just the part it uses, with each area's events beside its methods. The existing full contract must keep offering every member with unchanged signatures, though members may now be inherited instead of declared on it directly.

IRepository is today the only contract between the dashboard and its data layer, and it declares everything itself. It opens with a block of 21 events that covers launches, results, verification, node lists, probe values and interactive probes, and the methods for all those areas follow one after another. Only a few method summaries say which event belongs to which method; elsewhere a reader has to match them by name, as with OnLoadProfile and LoadProfile.

The cost falls on consumers. A panel that calls ShowResult and listens to OnShowResult has to accept the whole of IRepository, so its signature says nothing about what it really touches. Anyone who writes a small substitute for that panel in a test has to supply OnInteractiveProbesUpdating, OnTryVerification and the other unrelated events before it compiles, plus all the methods.

The methods are already close to being grouped. Preparation ends at RemoveProbeSource and analysis begins at StopCurrentAnalysis; results begin at ShowResult; verification begins at SetNeedVerification and ends at IsVerificationSuccessful; document work starts at SetDigitalNodes; probe values and SMOKE come last. That makes it natural to turn each stretch into an interface of its own and let IRepository inherit all of them.

I settle on seven: IPreparationRepository, IAnalysisRepository, IResultRepository, IVerificationRepository, IDocumentRepository, IProbeRepository and ISmokeRepository. IRepository keeps its name, its namespace and its place at the top, and its body becomes empty. A variable of type IRepository still resolves repository.ShowResult(result) and repository.OnShowResult += handler, because member lookup on an interface includes the interfaces it inherits.

I consider keeping the single interface and only sorting the events with comments or regions. That helps a reader but leaves every dependency as wide as before. Separate, unrelated interfaces without a combined one would force every holder of an IRepository to change at once. Inheritance gives the narrow types without asking anything of existing code, and consumers can move over one at a time.

The events need the most care, since they have to leave the common block and each lands in exactly one area. OnAnalysisLaunching, OnAnalysisLaunched, OnRunAllAnalyzes and OnUpdateParametricSweepList go with analysis. The verification events, including OnVerificationStatusChanged, go with verification. OnUpdateNodeList goes with the document part, beside SetDigitalNodes, and the probe display and interactive probe events go with probes.

Two of them are judgement calls. OnSaveAnalysisConfigToActiveProfile could sit with analysis, but it stands two lines below OnLoadProfile today and both concern profiles, so I keep the pair together under results. OnRunAllAnalyzes carries VerificationEventArgs, which could suggest verification; the summary that begins at RunAllAnalyzes names it as the event for running every analysis, so it belongs there. OnClearSdf goes to results, since the sdf file is where the recorded values are read from.

Two methods sit in the wrong stretch. GetSourceDocument stands in the middle of the probe methods although it returns the schematic document, so it moves to the document part. GetUnlockedTransientLaunchDate stands at the end of the document stretch while its summary speaks of unlocked transient results, so it moves to the result part. If I cut the file only at the existing boundaries, both would end up on a contract where nobody would look for them.

No member may appear in two of the new interfaces. If ShowResult were declared in both the result and the document part, a call through IRepository would become ambiguous and fail to compile. With one home per member that cannot happen, and a class that implements the members implicitly satisfies all seven at once, so DataRepository probably needs no change.

The exception is explicit implementation. A class that writes void IRepository.ShowResult(...) stops compiling, because an explicit implementation has to name the interface that declares the member. I don't expect this style on a contract that size, but it still has to be checked across the solution, along with whether any of the seven names is already taken in the Repositories namespace.

Reflection is the other visible difference. typeof(IRepository).GetEvent("OnShowResult") finds the event today; afterwards it returns null, since reflection on an interface reports only the members declared on it, and typeof(IResultRepository) is where the event is found. Ordinary calls and subscriptions are not affected. Projects that compile against this interface should be rebuilt together with it.

As a concrete case, take a substitute for a results panel. Under the present lines it has to provide all 21 events. Against IResultRepository it provides six: OnShowResult, OnRemoveResult, OnLoadProfile, OnResultLockChanged, OnSaveAnalysisConfigToActiveProfile and OnClearSdf. For code that only asks GetSmokeDeviceType for a component, the count goes from 21 events to none, because ISmokeRepository declares no events at all.

The existing comments move along with their members, so the notes on launch order, on the shared verification arguments and on the order of the interactive probe events stay attached to the events they describe. The summary on IRepository remains true, because it still covers editing, running, verifying and managing results; I only extend it to say that code needing one area can depend on the matching interface. Each new interface gets a short summary that states its scope, and the one for probes says that adding and removing probes belongs to preparation, since AddProbe and the probe value methods are easy to confuse.

There is no runtime behaviour here to test, so the main check is that the whole solution compiles with its consumers untouched. A useful test can go further and pin the shape: collect the members of the interfaces IRepository inherits, assert that no name is declared in two of them, and assert that the events still total 21. That catches a later member being copied into a second area, which would otherwise only surface when someone calls it through IRepository.

@@ -21,8 +21,40 @@
     /// <summary>
     /// The dashboard's contract for editing models, running analyses, verifying the schematic and
     /// managing results. Progress is reported through events as well as return values.
-    /// </summary>
-    public interface IRepository
+    /// Code that needs only one area can depend on the matching interface below.
+    /// </summary>
+    public interface IRepository : IPreparationRepository, IAnalysisRepository, IResultRepository,
+        IVerificationRepository, IDocumentRepository, IProbeRepository, ISmokeRepository
+    {
+    }
+
+    /// <summary>
+    /// Builds the simulation model and edits its sources and probes.
+    /// </summary>
+    public interface IPreparationRepository
+    {
+        /// <summary>
+        /// Builds a fresh simulation model from the current state.
+        /// </summary>
+        SimulationModel ConstructModel();
+
+        SimulationSource AddSimulationSource(PreparationModel model, SimSourceType simSourceType);
+
+        bool RemoveSimulationSource(PreparationModel model, SimulationSource simulationSource);
+
+        ProbeSource AddProbe(PreparationModel model, ProbeType probeType);
+
+        /// <summary>
+        /// Takes two probe sources so that a VoltageDifference probe's pair can be removed
+        /// together. The second may go unused for single probes.
+        /// </summary>
+        bool RemoveProbeSource(PreparationModel model, ProbeSource probeSource1, ProbeSource probeSource2);
+    }
+
+    /// <summary>
+    /// Sets up, launches and stops the analyses, including their settings.
+    /// </summary>
+    public interface IAnalysisRepository
     {
         /// <summary>
         /// Raised before a launch and carries its arguments; OnAnalysisLaunched follows with only
@@ -31,12 +63,219 @@
         event EventHandler<DataRepository.LaunchAnalysisEventArgs> OnAnalysisLaunching;
         event EventHandler<SimulationResultType> OnAnalysisLaunched;
 
+        event EventHandler<DataRepository.VerificationEventArgs> OnRunAllAnalyzes;
+        event EventHandler<DataRepository.UpdateGlobalParametersEventArgs> OnUpdateParametricSweepList;
+
+        void StopCurrentAnalysis();
+
+        /// <summary>
+        /// Runs every analysis. OnRunAllAnalyzes is the event raised for this.
+        /// </summary>
+        void RunAllAnalyzes();
+
+        void RunOperationPointAnalysis(OperationPoint operationPoint, SimulationModel simulationModel);
+
+        void RunDCSweepAnalysis(DCSweep dcsweep, SimulationModel simulationModel);
+
+        /// <summary>
+        /// The index gives the position for the new expression; the same holds for the Transient
+        /// and ACSweep variants.
+        /// </summary>
+        OutputExpression AddDCSweepOutputExpression(DCSweep model, int index);
+
+        /// <summary>
+        /// Adds DC sweep parameter
+        /// </summary>
+        /// <param name="model">DC sweep model</param>
+        /// <returns>Parameter instance</returns>
+        DCSweepParameter AddDCSweepParameter(DCSweep model);
+
+        /// <summary>
+        /// Adds sweep parameter to the settings
+        /// </summary>
+        /// <param name="model">Settings model</param>
+        /// <returns>Parameter instance</returns>
+        SweepParameter AddSweepParameter(AdvancedSettingsModel model);
+
+        /// <summary>
+        /// Adds sensitivity to analysis settings
+        /// </summary>
+        /// <param name="model">Parent model</param>
+        /// <returns>Sensitivity instance</returns>
+        SensitivityParameter AddSensitivityParameter(AdvancedSettingsModel model);
+
+        /// <summary>
+        /// Removes DC sweep output expression
+        /// </summary>
+        /// <param name="model">DCsweep model</param>
+        /// <param name="expression">Output expression</param>
+        /// <returns>TRUE - if removed</returns>
+        bool RemoveDCSweepOutputExpression(DCSweep model, OutputExpression expression);
+
+        /// <summary>
+        /// Analyses run against the model they are given, so callers should build it first with
+        /// ConstructModel.
+        /// </summary>
+        void RunTransientAnalysis(Transient model, SimulationModel simulationModel);
+
+        OutputExpression AddTransientOutputExpression(Transient model, int index);
+
+        bool RemoveTransientOutputExpression(Transient model, OutputExpression expression);
+
+        void RunACSweepAnalysis(ACSweep model, SimulationModel simulationModel);
+
+        OutputExpression AddACSweepOutputExpression(ACSweep model, int index);
+
+        bool RemoveACSweepOutputExpression(ACSweep model, OutputExpression expression);
+
+        /// <summary>
+        /// S-parameter ports for AC sweep. Those features are gated by
+        /// Utils.SParametersEnabledOption.
+        /// </summary>
+        SpPort AddACSweepSpPort(ACSweep model);
+
+        bool RemoveACSweepSpPort(ACSweep model, SpPort port);
+
+        /// <summary>
+        /// Constructs general settings model from analysis setup model
+        /// </summary>
+        /// <param name="simulationModel">Analysis setup model to convert</param>
+        /// <returns>Settings model</returns>
+        AdvancedSettingsModel ConstructAnalysisSettingsModel(AnalysisSetupModel simulationModel);
+
+        /// <summary>
+        /// Apply settings to model and save it into a document
+        /// </summary>
+        /// <param name="settings">Settings model</param>
+        void ApplyAnalysisSettings(AdvancedSettingsModel settings);
+
+        /// <summary>
+        /// Updates DC sweep parameters list to global parameters list
+        /// </summary>
+        /// <param name="settings">Settings model</param>
+        /// <param name="needVerification">Do we need a verification after update</param>
+        void UpdateParametricSweepList(AdvancedSettingsModel settings, bool needVerification);
+
+        /// <summary>
+        /// Removes dc sweep parameter
+        /// </summary>
+        /// <param name="model">Analysis model</param>
+        /// <param name="parameter">Parameter to remove</param>
+        /// <returns>TRUE - if removed</returns>
+        bool RemoveDCSweepParameter(DCSweep model, DCSweepParameter parameter);
+        
+        /// <summary>
+        /// Removes sweep parameter
+        /// </summary>
+        /// <param name="model">Settings model</param>
+        /// <param name="parameter">Parameter to remove</param>
+        /// <returns>TRUE - if removed</returns>
+        bool RemoveSweepParameter(AdvancedSettingsModel model, SweepParameter parameter);
+        
+        /// <summary>
+        /// Removes sensitivity parameter
+        /// </summary>
+        /// <param name="model">Settings model</param>
+        /// <param name="parameter">Parameter to remove</param>
+        /// <returns>TRUE - if removed</returns>
+        bool RemoveSensitivityParameter(AdvancedSettingsModel model, SensitivityParameter parameter);
+        
+        /// <summary>
+        /// Resets a sweep parameter's default values, which affects both DC and settings sweep
+        /// parameters.
+        /// </summary>
+        void UpdateSweepParameterDefaultValues(SweepParameterBase parameter);
+        
+        /// <summary>
+        /// Adds global parameter to the settings model
+        /// </summary>
+        /// <param name="model">Settings model</param>
+        /// <param name="index">Global parameter index</param>
+        /// <returns>Global parameter</returns>
+        GlobalParameter AddGlobalParameter(AdvancedSettingsModel model, int index);
+
+        /// <summary>
+        /// Removes global parameter from the settings
+        /// </summary>
+        /// <param name="model">Settings model</param>
+        /// <param name="index">Global parameter index</param>
+        /// <returns>TRUE - if removed</returns>
+        bool RemoveGlobalParameter(AdvancedSettingsModel model, int index);
+    }
+
+    /// <summary>
+    /// Shows and manages simulation results, their profiles and their waves.
+    /// </summary>
+    public interface IResultRepository
+    {
         event EventHandler<SimulationResult> OnShowResult;
         event EventHandler<SimulationResult> OnRemoveResult;
         event EventHandler<SimulationResult> OnLoadProfile;
         event EventHandler<SimulationResult> OnResultLockChanged;
         event EventHandler<SimulationResultType> OnSaveAnalysisConfigToActiveProfile;
-
+        event EventHandler OnClearSdf;
+
+        /// <summary>
+        /// Callers check CanShowResult before showing; OnShowResult reports it.
+        /// </summary>
+        void ShowResult(SimulationResult result);
+
+        /// <summary>
+        /// By using var command states would this be allowed?
+        /// </summary>
+        /// <param name="result">Sim result to show</param>
+        /// <returns>TRUE - if is allowed</returns>
+        bool CanShowResult(SimulationResult result);
+        
+        /// <summary>
+        /// Load a profile config into analysis inputs
+        /// </summary>
+        /// <param name="result">Sim results to load into inputs</param>
+        void LoadProfile(SimulationResult result);
+        
+        /// <summary>
+        /// Removal is reported through OnRemoveResult.
+        /// </summary>
+        void RemoveResult(SimulationResult result);
+
+        /// <summary>
+        /// Lock state changes are reported through OnResultLockChanged.
+        /// </summary>
+        void LockResult(SimulationResult result);
+
+        /// <summary>
+        /// Returns false when the new name is refused.
+        /// </summary>
+        bool RenameResult(SimulationResult result, string newName);
+
+        void SetResultDescription(SimulationResult result, string description);
+
+        /// <summary>
+        /// Gets simulation waves
+        /// </summary>
+        /// <param name="source">Source <see cref="DataSource"/></param>
+        /// <param name="resultType">Analysis <see cref="SimulationResultType"/></param>
+        /// <returns>Wave categories</returns>
+        Dictionary<string, List<string>> GetSimulationWaves(DataSource source, SimulationResultType resultType);
+
+        /// <summary>
+        /// Shows the expression dialog.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        bool ShowOutputExpressionDialog (ref TExpressionData data, Dictionary<string, List<string>> wavesByCategories, List<Measurement> measurements, 
+            SimulationResultType resultType,int totalPlots, int totalAxes, string argCaption, bool showAdvanced, bool disableExpr, bool activateMeasurements);
+
+        /// <summary>
+        /// Only unlocked transient results count here.
+        /// </summary>
+        string GetUnlockedTransientLaunchDate();
+    }
+
+    /// <summary>
+    /// Verifies the schematic and reports the state of that verification.
+    /// </summary>
+    public interface IVerificationRepository
+    {
         /// <summary>
         /// The verification events all share VerificationEventArgs, so a handler can serve more
         /// than one stage.
@@ -52,11 +291,76 @@
         event EventHandler<DataRepository.VerificationEventArgs> OnUpdateVerificationDataForRelatedDashboards;
         event EventHandler OnVerificationStatusChanged;
 
-        event EventHandler<DataRepository.VerificationEventArgs> OnRunAllAnalyzes;
-        event EventHandler<DataRepository.UpdateGlobalParametersEventArgs> OnUpdateParametricSweepList;
+        /// <summary>
+        /// Marks the data as stale so that the next check will verify it again.
+        /// </summary>
+        void SetNeedVerification();
+
+        /// <summary>
+        /// Verifies the source schematic.
+        /// </summary>
+        bool StartVerification();
+
+        /// <summary>
+        /// The non-forcing form of StartVerification; it raises OnTryVerification.
+        /// </summary>
+        bool TryVerification();
+
+        void UpdateVerificationData(DataRepository.VerificationEventArgs eventArg);
+
+        /// <summary>
+        /// BeforeFirstVerification, IsDataInValidState and IsVerificationSuccessful are separate
+        /// states. Before any check, the others say nothing about success.
+        /// </summary>
+        bool IsDataInValidState();
+
+        bool BeforeFirstVerification();
+
+        bool IsVerificationSuccessful();
+    }
+
+    /// <summary>
+    /// Works on the schematic document behind the dashboard.
+    /// </summary>
+    public interface IDocumentRepository
+    {
         event EventHandler OnUpdateNodeList;
+
+        void SetDigitalNodes(List<DigitalNode> nodes);
+
+        bool AssignSingleModel(IComponent component);
+
+        /// <summary>
+        /// needVerification chooses whether the edit makes the verification stale.
+        /// </summary>
+        void DocumentModified(bool needVerification);
+
+        /// <summary>
+        /// Shows the messages on a dedicated panel
+        /// and moves corresponding object to the selection
+        /// </summary>
+        /// <param name="document">Document to show</param>
+        /// <param name="items">Objects to select</param>
+        void NavigateToObjectList(ISchDocument document, params object[] items);
+
+        /// <summary>
+        /// Takes combined OperationPointDisplayType flags.
+        /// </summary>
+        void SetOpDisplayMode(OperationPointDisplayType displayType);
+
+        /// <summary>
+        /// The schematic document the dashboard was opened from.
+        /// </summary>
+        IDocument GetSourceDocument();
+    }
+
+    /// <summary>
+    /// Reads probe values and drives the interactive probes. Adding and removing probes belongs
+    /// to IPreparationRepository.
+    /// </summary>
+    public interface IProbeRepository
+    {
         event EventHandler OnUpdateProbeDisplayValues;
-        event EventHandler OnClearSdf;
 
         /// <summary>
         /// Interactive probe events follow the order initializing, updating, updated.
@@ -66,263 +370,6 @@
         event EventHandler OnInteractiveProbesUpdated;
 
         /// <summary>
-        /// Builds a fresh simulation model from the current state.
-        /// </summary>
-        SimulationModel ConstructModel();
-
-        SimulationSource AddSimulationSource(PreparationModel model, SimSourceType simSourceType);
-
-        bool RemoveSimulationSource(PreparationModel model, SimulationSource simulationSource);
-
-        ProbeSource AddProbe(PreparationModel model, ProbeType probeType);
-
-        /// <summary>
-        /// Takes two probe sources so that a VoltageDifference probe's pair can be removed
-        /// together. The second may go unused for single probes.
-        /// </summary>
-        bool RemoveProbeSource(PreparationModel model, ProbeSource probeSource1, ProbeSource probeSource2);
-
-        void StopCurrentAnalysis();
-
-        /// <summary>
-        /// Runs every analysis. OnRunAllAnalyzes is the event raised for this.
-        /// </summary>
-        void RunAllAnalyzes();
-
-        void RunOperationPointAnalysis(OperationPoint operationPoint, SimulationModel simulationModel);
-
-        void RunDCSweepAnalysis(DCSweep dcsweep, SimulationModel simulationModel);
-
-        /// <summary>
-        /// The index gives the position for the new expression; the same holds for the Transient
-        /// and ACSweep variants.
-        /// </summary>
-        OutputExpression AddDCSweepOutputExpression(DCSweep model, int index);
-
-        /// <summary>
-        /// Adds DC sweep parameter
-        /// </summary>
-        /// <param name="model">DC sweep model</param>
-        /// <returns>Parameter instance</returns>
-        DCSweepParameter AddDCSweepParameter(DCSweep model);
-
-        /// <summary>
-        /// Adds sweep parameter to the settings
-        /// </summary>
-        /// <param name="model">Settings model</param>
-        /// <returns>Parameter instance</returns>
-        SweepParameter AddSweepParameter(AdvancedSettingsModel model);
-
-        /// <summary>
-        /// Adds sensitivity to analysis settings
-        /// </summary>
-        /// <param name="model">Parent model</param>
-        /// <returns>Sensitivity instance</returns>
-        SensitivityParameter AddSensitivityParameter(AdvancedSettingsModel model);
-
-        /// <summary>
-        /// Removes DC sweep output expression
-        /// </summary>
-        /// <param name="model">DCsweep model</param>
-        /// <param name="expression">Output expression</param>
-        /// <returns>TRUE - if removed</returns>
-        bool RemoveDCSweepOutputExpression(DCSweep model, OutputExpression expression);
-
-        /// <summary>
-        /// Analyses run against the model they are given, so callers should build it first with
-        /// ConstructModel.
-        /// </summary>
-        void RunTransientAnalysis(Transient model, SimulationModel simulationModel);
-
-        OutputExpression AddTransientOutputExpression(Transient model, int index);
-
-        bool RemoveTransientOutputExpression(Transient model, OutputExpression expression);
-
-        void RunACSweepAnalysis(ACSweep model, SimulationModel simulationModel);
-
-        OutputExpression AddACSweepOutputExpression(ACSweep model, int index);
-
-        bool RemoveACSweepOutputExpression(ACSweep model, OutputExpression expression);
-
-        /// <summary>
-        /// S-parameter ports for AC sweep. Those features are gated by
-        /// Utils.SParametersEnabledOption.
-        /// </summary>
-        SpPort AddACSweepSpPort(ACSweep model);
-
-        bool RemoveACSweepSpPort(ACSweep model, SpPort port);
-
-        /// <summary>
-        /// Constructs general settings model from analysis setup model
-        /// </summary>
-        /// <param name="simulationModel">Analysis setup model to convert</param>
-        /// <returns>Settings model</returns>
-        AdvancedSettingsModel ConstructAnalysisSettingsModel(AnalysisSetupModel simulationModel);
-
-        /// <summary>
-        /// Apply settings to model and save it into a document
-        /// </summary>
-        /// <param name="settings">Settings model</param>
-        void ApplyAnalysisSettings(AdvancedSettingsModel settings);
-
-        /// <summary>
-        /// Updates DC sweep parameters list to global parameters list
-        /// </summary>
-        /// <param name="settings">Settings model</param>
-        /// <param name="needVerification">Do we need a verification after update</param>
-        void UpdateParametricSweepList(AdvancedSettingsModel settings, bool needVerification);
-
-        /// <summary>
-        /// Removes dc sweep parameter
-        /// </summary>
-        /// <param name="model">Analysis model</param>
-        /// <param name="parameter">Parameter to remove</param>
-        /// <returns>TRUE - if removed</returns>
-        bool RemoveDCSweepParameter(DCSweep model, DCSweepParameter parameter);
-        
-        /// <summary>
-        /// Removes sweep parameter
-        /// </summary>
-        /// <param name="model">Settings model</param>
-        /// <param name="parameter">Parameter to remove</param>
-        /// <returns>TRUE - if removed</returns>
-        bool RemoveSweepParameter(AdvancedSettingsModel model, SweepParameter parameter);
-        
-        /// <summary>
-        /// Removes sensitivity parameter
-        /// </summary>
-        /// <param name="model">Settings model</param>
-        /// <param name="parameter">Parameter to remove</param>
-        /// <returns>TRUE - if removed</returns>
-        bool RemoveSensitivityParameter(AdvancedSettingsModel model, SensitivityParameter parameter);
-        
-        /// <summary>
-        /// Resets a sweep parameter's default values, which affects both DC and settings sweep
-        /// parameters.
-        /// </summary>
-        void UpdateSweepParameterDefaultValues(SweepParameterBase parameter);
-        
-        /// <summary>
-        /// Adds global parameter to the settings model
-        /// </summary>
-        /// <param name="model">Settings model</param>
-        /// <param name="index">Global parameter index</param>
-        /// <returns>Global parameter</returns>
-        GlobalParameter AddGlobalParameter(AdvancedSettingsModel model, int index);
-
-        /// <summary>
-        /// Removes global parameter from the settings
-        /// </summary>
-        /// <param name="model">Settings model</param>
-        /// <param name="index">Global parameter index</param>
-        /// <returns>TRUE - if removed</returns>
-        bool RemoveGlobalParameter(AdvancedSettingsModel model, int index);
-
-        /// <summary>
-        /// Callers check CanShowResult before showing; OnShowResult reports it.
-        /// </summary>
-        void ShowResult(SimulationResult result);
-
-        /// <summary>
-        /// By using var command states would this be allowed?
-        /// </summary>
-        /// <param name="result">Sim result to show</param>
-        /// <returns>TRUE - if is allowed</returns>
-        bool CanShowResult(SimulationResult result);
-        
-        /// <summary>
-        /// Load a profile config into analysis inputs
-        /// </summary>
-        /// <param name="result">Sim results to load into inputs</param>
-        void LoadProfile(SimulationResult result);
-        
-        /// <summary>
-        /// Removal is reported through OnRemoveResult.
-        /// </summary>
-        void RemoveResult(SimulationResult result);
-
-        /// <summary>
-        /// Lock state changes are reported through OnResultLockChanged.
-        /// </summary>
-        void LockResult(SimulationResult result);
-
-        /// <summary>
-        /// Returns false when the new name is refused.
-        /// </summary>
-        bool RenameResult(SimulationResult result, string newName);
-
-        void SetResultDescription(SimulationResult result, string description);
-
-        /// <summary>
-        /// Gets simulation waves
-        /// </summary>
-        /// <param name="source">Source <see cref="DataSource"/></param>
-        /// <param name="resultType">Analysis <see cref="SimulationResultType"/></param>
-        /// <returns>Wave categories</returns>
-        Dictionary<string, List<string>> GetSimulationWaves(DataSource source, SimulationResultType resultType);
-
-        /// <summary>
-        /// Shows the expression dialog.
-        /// </summary>
-        /// <param name="data">The data.</param>
-        bool ShowOutputExpressionDialog (ref TExpressionData data, Dictionary<string, List<string>> wavesByCategories, List<Measurement> measurements, 
-            SimulationResultType resultType,int totalPlots, int totalAxes, string argCaption, bool showAdvanced, bool disableExpr, bool activateMeasurements);
-
-        /// <summary>
-        /// Marks the data as stale so that the next check will verify it again.
-        /// </summary>
-        void SetNeedVerification();
-
-        /// <summary>
-        /// Verifies the source schematic.
-        /// </summary>
-        bool StartVerification();
-
-        /// <summary>
-        /// The non-forcing form of StartVerification; it raises OnTryVerification.
-        /// </summary>
-        bool TryVerification();
-
-        void UpdateVerificationData(DataRepository.VerificationEventArgs eventArg);
-
-        /// <summary>
-        /// BeforeFirstVerification, IsDataInValidState and IsVerificationSuccessful are separate
-        /// states. Before any check, the others say nothing about success.
-        /// </summary>
-        bool IsDataInValidState();
-
-        bool BeforeFirstVerification();
-
-        bool IsVerificationSuccessful();
-
-        void SetDigitalNodes(List<DigitalNode> nodes);
-
-        bool AssignSingleModel(IComponent component);
-
-        /// <summary>
-        /// needVerification chooses whether the edit makes the verification stale.
-        /// </summary>
-        void DocumentModified(bool needVerification);
-
-        /// <summary>
-        /// Shows the messages on a dedicated panel
-        /// and moves corresponding object to the selection
-        /// </summary>
-        /// <param name="document">Document to show</param>
-        /// <param name="items">Objects to select</param>
-        void NavigateToObjectList(ISchDocument document, params object[] items);
-
-        /// <summary>
-        /// Takes combined OperationPointDisplayType flags.
-        /// </summary>
-        void SetOpDisplayMode(OperationPointDisplayType displayType);
-
-        /// <summary>
-        /// Only unlocked transient results count here.
-        /// </summary>
-        string GetUnlockedTransientLaunchDate();
-
-        /// <summary>
         /// Gets probe data points from sdf file.
         /// </summary>
         /// <param name="probeName">Name of the probe.</param>
@@ -341,11 +388,6 @@
         List<Tuple<string, string, double>> GetWavesLastValuesFromSdf ();
 
         /// <summary>
-        /// The schematic document the dashboard was opened from.
-        /// </summary>
-        IDocument GetSourceDocument();
-
-        /// <summary>
         /// Determines runtime changes of interactive probe mode and toggles it if necessary.
         /// </summary>
         /// <param name="value">setIteractiveProbeMode value</param>
@@ -373,7 +415,13 @@
         /// <param name="probe">Probe to update.</param>
         /// </summary>
         void UpdateSingleInteractiveProbe(ProbeSource probe);
-
+    }
+
+    /// <summary>
+    /// Gives access to the SMOKE data of schematic components.
+    /// </summary>
+    public interface ISmokeRepository
+    {
         /// <summary>
         /// Gets SMOKE device type for a schematic component
         /// </summary>
